A structure element can carry alternate text and a title today, but nothing about the language of its content, the text a screen reader should speak in place of it, or the full form of an abbreviation. A tagged document that mixes languages is therefore read with the wrong pronunciation, and ligatures or short forms are read as they are drawn. Let callers set Language, ActualText and Expansion on an element and have them reach the written PDF. A language that already applies through an ancestor should not be repeated. Elements that set none of these must be written exactly as now.

The element exposes AlternateText and Title as its only two free texts, and Write turns them into the Alt and T entries when they are not empty. Everything else describing the element goes through the attribute dictionary, which lands under A. The PDF format puts three further accessibility texts directly on the structure element: Lang for the natural language, ActualText for replacement text and E for the expansion of an abbreviation. None of them can be expressed here. The attribute dictionary is no way round that, because whatever a caller places there ends up inside A, where a reader does not look for these keys.

So the need is three more settable strings and their entries in the dictionary. I make them plain public string properties beside Title, since that is how the two existing texts work and the converter already assigns AlternateText, Title and Order on a fresh element. Leaving them null is the default, so no present caller has to change. Alternate text and replacement text are easy to confuse, so the property comments should say that one stands in for the content exactly while the other describes it.

Write currently has the same guarded append twice, once for Alt and once for T. Adding three more copies would give five lines differing only in key and value, so I pull the pattern into a small helper that takes the key and the value and skips null or empty strings. It builds the same slash, key, space and PdfWriter.Text result as the present lines. Alt and T stay first and in that order, the new entries follow them, and A still comes after all of the texts.

Language needs more thought than the other two, because in a structure tree it is inherited: an element without Lang takes the one of its nearest ancestor that has it. A converter that knows the language of every run will most naturally set it on each element, and a large table would then carry the same Lang on the table, every row and every cell. Comparing against the nearest ancestor with a language and leaving out an equal value keeps the meaning and drops the repetition. The Parent chain is the right one to walk, as the document also uses Parent to choose the object written under P.

The walk has to stop at the nearest ancestor that sets a language, not at any ancestor with a matching one. Take a table set to en-US, a row set to fr-FR and a cell set to en-US. The cell must write its entry, because without it the cell would be read as French. An ancestor whose own entry was left out as redundant is still safe to compare with, since its Language property holds the value that really applies to it. I compare the strings exactly; two spellings that differ only in case merely cost one harmless extra entry.

As an example, take a P element with AlternateText set to Logo and no title. The present lines append Alt with the encoded text and go straight on to the attributes and K, and the new lines give the same. If that element also has Expansion set to Portable Document Format and Language set to en-US, with no parent, the output gains E and then Lang between Alt and K. Today there is nowhere to put either value. Give it a parent that is also en-US and only E is added.

Timing follows from how the entries are produced. The texts and the ancestor languages are read while Write runs, so a language assigned to a parent before writing starts is honoured even if the child was created earlier. The comment at the top of the file lists the optional entries, so it has to mention the new ones and the omission of an inherited language.

A test should pin down that an element with none of the new values yields the same dictionary as before, that each new text appears under its own key, and that an empty string writes nothing. For language it should cover a root element, a child equal to its parent, a child equal to a grandparent across a parent with no language, and the en-US, fr-FR, en-US chain, where all three entries must be present.

@@ -1,6 +1,7 @@
 /*
  * Writes one tagged-PDF structure element as a StructElem dictionary. Its role name comes from
- * TagType, and optional alt text, title and attribute dictionary are added when set. The kids
+ * TagType, and optional alt text, title, replacement text, expansion, language and attribute
+ * dictionary are added when set; a language equal to the inherited one is left out. The kids
  * array lists entries in a fixed order: first the child elements passed in, then a marked-content
  * reference for each (page, MCID) pair in Content, then an object reference for each entry in
  * Objects. Content and Objects must be filled before Write runs, because only what they hold at
@@ -31,6 +32,22 @@
         public PdfTagType TagType { get; }
         public string AlternateText { get; set; }
         public string Title { get; set; }
+
+        /// <summary>
+        /// Text that replaces the content exactly when it is read or extracted, for example for a
+        /// ligature or a drawn word. AlternateText describes the content instead.
+        /// </summary>
+        public string ActualText { get; set; }
+
+        /// <summary>Full form of the abbreviation or acronym that this element holds.</summary>
+        public string Expansion { get; set; }
+
+        /// <summary>
+        /// Natural language of the content as a language tag such as "en-US". When it is not set,
+        /// the language of the nearest ancestor that has one applies.
+        /// </summary>
+        public string Language { get; set; }
+
         /// <summary>Reading order among siblings.</summary>
         public int Order { get; set; }
         public PdfStructureElement Parent { get; set; }
@@ -54,8 +71,11 @@
             // The parent is given as an object number, so the caller must already know the
             // parent's id when writing this element.
             StringBuilder sb = new StringBuilder("<</Type/StructElem/S/" + Role + "/P " + PdfWriter.Ref(parent));
-            if (!string.IsNullOrEmpty(AlternateText)) sb.Append("/Alt " + PdfWriter.Text(AlternateText));
-            if (!string.IsNullOrEmpty(Title)) sb.Append("/T " + PdfWriter.Text(Title));
+            AppendText(sb, "Alt", AlternateText);
+            AppendText(sb, "T", Title);
+            AppendText(sb, "ActualText", ActualText);
+            AppendText(sb, "E", Expansion);
+            AppendText(sb, "Lang", GetLanguageToWrite());
             // This relies on PdfDictionary's ToString to produce PDF syntax.
             if (m_attributes != null) sb.Append("/A " + m_attributes);
             sb.Append("/K[");
@@ -68,5 +88,21 @@
                 sb.Append("<</Type/OBJR/Obj " + PdfWriter.Ref(writer.Ref(o.Key, null)) + "/Pg " + PdfWriter.Ref(writer.Ref(o.Value, null)) + ">> ");
             writer.WriteObject(id, sb.Append("]>>").ToString());
         }
+
+        /// <summary>Appends a text entry to the dictionary; a null or empty value is left out.</summary>
+        private static void AppendText(StringBuilder sb, string key, string value)
+        {
+            if (!string.IsNullOrEmpty(value)) sb.Append("/" + key + " " + PdfWriter.Text(value));
+        }
+
+        /// <summary>Returns the language, or null when none is set or the inherited one is the same.</summary>
+        private string GetLanguageToWrite()
+        {
+            if (string.IsNullOrEmpty(Language)) return null;
+            // Only the nearest ancestor with a language counts, because it hides those above it.
+            PdfStructureElement ancestor = Parent;
+            while (ancestor != null && string.IsNullOrEmpty(ancestor.Language)) ancestor = ancestor.Parent;
+            return ancestor != null && ancestor.Language == Language ? null : Language;
+        }
     }
 }
